The string-to-point conversion trusts its input too much. It always drops the first and last character, whether or not they are brackets, and it reads only the first three comma-separated parts. Text without brackets or with a fourth value therefore comes back as a plausible but wrong point instead of failing. The matrix conversion to a Revit transform has a similar problem: it silently discards a bottom row that is not 0, 0, 0, 1, so projective input turns into a different transform. Malformed input should be rejected clearly rather than quietly turned into wrong geometry.

The string overload of `ToRvtPoint3d` calls `Remove` once at the end of the text and once at the start. It then splits the rest on commas and parses `strs[0]`, `strs[1]` and `strs[2]` inside a try whose catch swallows every exception. The only malformed inputs it notices are those that make `Remove`, the indexing or `Double.Parse` throw. Everything else goes through.

Take "12, 3, 45". The first and last characters are dropped without any check, leaving "2, 3, 4", so the method returns (2, 3, 4). "(1, 2, 3, 4)" gives (1, 2, 3), because the fourth part is never looked at. "0.2, 0.8, 0.5" with no brackets becomes ".2, 0.8, 0." and returns (0.2, 0.8, 0), which is wrong only in Z. None of these return null, so a caller checking for null is misled.

I want the method to say what it accepts and reject the rest explicitly, keeping the existing contract of returning null on failure. The one known caller passes "(0.2, 0.8, 0.5)" and expects Z to be 0.5. That input must keep giving (0.2, 0.8, 0.5).

Throwing an exception would be louder, but it would break anyone who relies on null today, so I keep null. The new checks, in order, are:
- A null or blank string returns null.
- A string shorter than two characters, or one whose first character is not '(' or whose last is not ')', returns null.
- Text between the brackets that does not split into exactly three parts returns null.
- Each part goes through `Double.TryParse`, which uses the same default style and current culture as the `Double.Parse` it replaces. Any part that fails returns null.

The catch-all try goes away because nothing left in the path is expected to throw.

`Double.TryParse` also accepts the culture's NaN and infinity symbols. The old code would have passed those to the `XYZ` constructor. That constructor probably rejects or mishandles non-finite coordinates, and the old catch hid whichever happened. I reject non-finite values explicitly so the result is always a usable point or null. The leading space in " 0.8" still parses, as before. I do not trim surrounding whitespace: a string like "(1, 2, 3) " failed before and still returns null, because its last character is not ')'.

With the new rules, "12, 3, 45", "0.2, 0.8, 0.5" and "(1, 2, 3, 4)" all return null. "(0.2, 0.8, 0.5)" still returns (0.2, 0.8, 0.5). The doc comment and the inline comment that list the failure cases and say extra parts are ignored must be rewritten to match.

`ToRvtMatrix3d` reads only rows 0 to 2. Its comment admits the bottom row is dropped. A Revit `Transform` has no place for perspective terms, so a matrix with a non-zero bottom-left entry, or a corner other than 1, is converted into a different affine transform without warning. Here I throw `ArgumentException` naming `cadMat3d`. Returning a null `Transform` would fail later and further from the cause. Returning identity, as the forward direction does for null, would hide the problem entirely.

The comparison uses `Tolerance.Global.EqualPoint` from the AutoCAD geometry namespace the file already imports. A matrix built by multiplying several affine matrices may carry tiny rounding noise in its bottom row, and that should still convert. Every matrix produced by `ToCadMatrix3d` has an exact 0, 0, 0, 1 bottom row, so the round trip is unaffected. For example, the pure translation to (5, 2, 0) still converts back to a transform with origin (5, 2, 0). A matrix with element (3, 0) equal to 0.5 now throws where it used to return a transform that ignored that value. The doc comment that promises the bottom row is dropped has to change to describe the new requirement.

Tests should pin down the following:
- "(0.2, 0.8, 0.5)" still parses.
- "12, 3, 45", "(1, 2, 3, 4)", "(1, 2)", "(a, 2, 3)" and an empty string each return null.
- A round trip of a translated and rotated transform through both matrix methods preserves basis and origin.
- A matrix with a non-zero bottom-left entry throws `ArgumentException`.

@@ -103,11 +103,21 @@
         }
         /// <summary>
         /// Reverses ToCadMatrix3d by reading columns: columns 0 to 2 become the basis vectors and
-        /// column 3 becomes the origin. The bottom row is never read, so any values there are
-        /// dropped.
+        /// column 3 becomes the origin. The bottom row must be 0, 0, 0, 1 within
+        /// Tolerance.Global.EqualPoint; a projective matrix has no Revit counterpart and throws
+        /// ArgumentException instead of being silently flattened.
         /// </summary>
         public static Transform ToRvtMatrix3d(this Matrix3d cadMat3d)
         {
+            double eps = Tolerance.Global.EqualPoint;
+            if (System.Math.Abs(cadMat3d.get_ElementAt(3, 0)) > eps
+                || System.Math.Abs(cadMat3d.get_ElementAt(3, 1)) > eps
+                || System.Math.Abs(cadMat3d.get_ElementAt(3, 2)) > eps
+                || System.Math.Abs(cadMat3d.get_ElementAt(3, 3) - 1.0) > eps)
+                throw new System.ArgumentException(
+                    "Only an affine matrix (bottom row 0, 0, 0, 1) can be converted to a Revit Transform.",
+                    "cadMat3d");
+
             Transform rvtMat3d;
             rvtMat3d = Transform.Identity;
 
@@ -141,29 +151,34 @@
         #region fuzzyPoint
         /// <summary>
         /// use after string str = pt.ToString("G17");
+        /// Returns null unless the text is exactly three finite numbers inside round brackets.
         /// </summary>
         /// <param name="str">e.g. (0.2, 0.8, 0.5)</param>
         public static XYZ ToRvtPoint3d(this string str)
         {
-            // Any failure is caught and leaves pt null. This includes a null string, fewer than
-            // three parts, or text that does not parse as a number.
-            XYZ pt = null;
-            try
+            // Malformed input returns null: a null or blank string, a first or last character
+            // that is not a bracket, a count of parts other than three, or a part that is not a
+            // finite number.
+            if (string.IsNullOrWhiteSpace(str))
+                return null;
+            if (str.Length < 2 || str[0] != '(' || str[str.Length - 1] != ')')
+                return null;
+
+            // Stripping the brackets turns "(0.2, 0.8, 0.5)" into "0.2, 0.8, 0.5". Splitting that
+            // gives " 0.8" with a leading space, which Double.TryParse accepts.
+            string[] strs = str.Substring(1, str.Length - 2).Split(',');
+            if (strs.Length != 3)
+                return null;
+
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
             {
-                // Trimming one character from each end strips the brackets, so "(0.2, 0.8, 0.5)"
-                // becomes "0.2, 0.8, 0.5". Splitting that gives " 0.8" with a leading space, which
-                // Double.Parse accepts. Any parts after the third are ignored.
-                str = str.Remove(str.Length - 1);//remove the last character
-                str = str.Remove(0, 1);//remove the first character
-                string[] strs = str.Split(',');
-                pt = new XYZ(System.Double.Parse(strs[0])
-                , System.Double.Parse(strs[1])
-                , System.Double.Parse(strs[2]));
+                if (!System.Double.TryParse(strs[i], out values[i])
+                    || System.Double.IsNaN(values[i])
+                    || System.Double.IsInfinity(values[i]))
+                    return null;
             }
-            catch (System.Exception)
-            {
-            }
-            return pt;
+            return new XYZ(values[0], values[1], values[2]);
         }
         #endregion
     }
